After `SendInitialValues` fails in `StressFast`, the oscillation has not been started, yet `DoOscillationPoint` still reports success for every point. A step that carries on to its points therefore gets no sign that nothing is running. `DoOscillationPoint` should return the error from the latest `SendInitialValues` call. It should still report success when that call succeeded or has not been made.

`DoOscillationPoint` returns `ActualCommsError.NoError` unconditionally. Doing no per-point work is right here, because `SendInitialValues` starts a continuous oscillation and there is nothing to send for a single point. Reporting success without looking at how the start went is the weak part. The comment in `SendInitialValues` says that any failure returns before the oscillation is started, so after a failure the object keeps answering that its points are fine while nothing is running. The only trace of the failure is the value that `SendInitialValues` returned once.

The information already exists at the moment of failure, so the smallest honest fix is to remember it. I keep the outcome in a private field, `startError`, and let `DoOscillationPoint` return that field. `SendInitialValues` has several early returns, and assigning the field before each of them would be easy to get wrong when another setting is added later. Instead I move the existing sequence into a private method, `SendSettingsAndStart`, and make `SendInitialValues` a short wrapper that stores the result and returns it. Every exit of the sequence is then covered by one assignment, and the sequence itself keeps its order. A boolean flag would be simpler still, but then `DoOscillationPoint` would have to make up an error, whereas the stored `ActualCommsError` tells the caller what actually went wrong.

Take a case where `Step.SendMotorMode()` returns an error. At present `SendInitialValues` returns that error, and `DoOscillationPoint(1)` then returns `ActualCommsError.NoError`. With the field in place, `SendInitialValues` returns the same error as before, and `DoOscillationPoint(1)` returns it too, as does the call for any other point number. When the whole sequence succeeds, both methods report no error, exactly as they do today.

The field starts as `ActualCommsError.NoError`, so calling `DoOscillationPoint` before any `SendInitialValues` still gives success. I prefer that to treating an unstarted object as an error, since that would change the result for a caller that has not failed at anything. A second `SendInitialValues` call overwrites the field, so a successful retry clears an earlier failure. If the sequence throws instead of returning an error, the field keeps its previous value, and the exception itself tells the caller about the problem. `OscillationStep` creates this object with itself as the step. It probably stops when `SendInitialValues` fails, but I still have to check that, along with how it reacts to an error from a point.

The description at the top says that `DoOscillationPoint` reports success, which would become false, so it has to change as well. A test should make the first send fail and check that `DoOscillationPoint` returns that same error. It should then let a second `SendInitialValues` succeed and check that the points report no error again. A further case should pin down the result before any start.

@@ -2,7 +2,8 @@
  * Runs torque- or stress-controlled oscillation with fast sampling at a single frequency, using an
  * ArFastOscillationPoint as its point. SendInitialValues configures the motor mode, start
  * frequency, torque, oscillation type, temperature and point, and finally starts the oscillation
- * running. DoOscillationPoint does no per-point work and reports success.
+ * running. DoOscillationPoint does no per-point work. It returns the error of the latest
+ * SendInitialValues call, or no error if that call succeeded or has not been made.
  */
 using CalroVex.InstrumentARComms;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -72,12 +73,28 @@
         private ArFastOscillationPoint FastPoint { get; set; }
         #endregion
 
+        #region Start result
+        // Outcome of the latest SendInitialValues call, which DoOscillationPoint passes on.
+        private ActualCommsError startError = ActualCommsError.NoError;
+        #endregion
+
         #region IOscillationControlledVariable Members
         /// <summary>
         /// StressFast
         /// </summary>
         /// <returns></returns>
         public override ActualCommsError SendInitialValues()
+        {
+            // Every exit of the sequence is recorded here, so a failed start is not lost.
+            startError = SendSettingsAndStart();
+            return startError;
+        }
+
+        /// <summary>
+        /// Sends the settings in order and then starts the oscillation.
+        /// </summary>
+        /// <returns>The first error met, or no error once the oscillation is started</returns>
+        private ActualCommsError SendSettingsAndStart()
         {
             // The order is motor mode, frequency, torque, type, temperature, point, then start.
             // Any failure returns before the oscillation is started.
@@ -138,8 +155,9 @@
         /// <returns></returns>
         public override ActualCommsError DoOscillationPoint(int pointNumber)
         {
-            // Reports success without waiting, measuring or storing anything for the point.
-            return ActualCommsError.NoError;
+            // Nothing is waited for, measured or stored for the point. If the oscillation could
+            // not be started, no point can succeed, so the error from the start is returned.
+            return startError;
         }
         #endregion
     }
